The exit-list test registers one fixed number of callbacks, 37, so it only ever sees the list after it has already grown past its 32 slots. It says nothing about a list that exactly fills its slots, the first registration that forces growth, or a list with only two entries. It also never checks how many entries the list holds before the exit callback runs. The same scenario should cover these sizes, and for each one confirm the slot count, the number of stored entries, the last-in-first-out order and the single run.

The ordered exit-list test calls `_initatexit_m`, which answers 1 and raises `initDepth`. It then registers `RecordA`, 35 copies of `RecordB` and `RecordC` through the raw pointer to `_atexit_m`, and asserts that `__exit_list_size` is 64. After that it runs `_exit_callback` twice. The first run must produce "C", 35 Bs and "A". The second must add nothing, which it checks through the hard-coded length 37. A finally block puts the size and both encoded bounds back.

Every constant in that body depends on the one count of 35. The test shows that 37 entries leave the list at 64 slots. It does not show that 32 entries fit without growth, or that the 33rd entry triggers growth. It also never checks the entry count between registration and the run. The `ProcessExitEntries` helper already decodes both bounds and divides the byte distance by 4, yet only the loading test uses it. After `_initatexit_m`, the test does not confirm that it is working on an empty list. Instead it relies on that silently: the finally block restores `__onexitbegin_m` and `__onexitend_m`, which probably means the init call replaces them with a fresh list.

The natural fix is to make the count of middle Bs a parameter and keep the rest of the scenario intact. I will also pass in the slot count each case should end with. NUnit's `TestCase` attribute does this without copying the body four times. Four near-identical methods would spread the save-and-restore logic across the file and could drift apart. A loop over sizes inside one method would hide which size failed. `TestCase` needs the plain `Test` marker dropped. Otherwise NUnit would also build a parameterless instance that cannot run. `Order(2)` stays on the method, so the cases still run after the loading checks and before the failing-start and unload tests.

I pick four cases. With 0 Bs the list holds A and C, two entries, and stays at 32 slots. With 30 Bs there are 32 entries, which exactly fills the slots loading gave, so the size should still be 32. With 31 Bs there are 33 entries. That is the first case that cannot fit, and the list should end at 64, whether growth doubles or adds 32, because both give 64 from 32. The original 35 stays as its own case and must still give 64. The exact point where growth happens is probably "count equals size before the add". The 30 and 31 cases pin that down, and they would fail if growth came one entry early or late.

Now some concrete values. Today the test has one fixed run: 37 entries, size 64, string "C" + 35 × "B" + "A", second-run length 37. After the change, the 30-B case expects 32 slots, `ProcessExitEntries()` equal to 32 before the run, a 32-character string starting with C and ending with A, and length 32 after the second call. The 0-B case expects 32 slots, 2 entries, the string "CA" and a length of 2.

I will assert right after `_initatexit_m` that `ProcessExitEntries()` is 0. That makes the assumption about a fresh list explicit instead of implied by the finally block. After registration I will assert that the entry count equals the number of Bs plus 2. This holds whether or not growth moved the storage, because the helper reads the decoded bounds at that moment. The checks on `initDepth` after the first and second callback stay as they are. So do the restore in the finally block and the method name.

Each case depends on its predecessor's finally block. Every case calls `_initatexit_m` again and raises the depth. Its own callback should lower it back to the value saved at the start of that case, so the depth assertions stay per-case. The saved size and bounds are those that loading built, because the previous case restored them. The shared `ran` buffer is cleared just before the run in every case, so leftovers from an earlier case cannot leak into the string comparison. The later unload test still sees the restored list, as it does today.

The comments have to follow the change. The comment that names "A, 35 B and C make 37 entries" becomes a statement about the Bs plus two and the 32-slot boundary. The second-call comment no longer quotes 37. A short comment above the cases explains why those four counts were chosen. The class-level note about four tests still holds, since there are still four test methods.

@@ -38,8 +38,14 @@
         Assert.AreEqual(1, Module.Get<int>("exitHookRegistered"));
         Assert.AreEqual(36, Host.PluginModuleSize());
     }
-    [Test, Order(2)]
-    public void ExitListGrowsRunsLastInFirstOutOnceAndTheLockDepthFalls() {
+    // Each case registers A, the given number of Bs and C on a fresh list: two entries, exactly
+    // the 32 slots, the first entry past them, and the run that has always been checked.
+    [Order(2)]
+    [TestCase(0, 32u)]
+    [TestCase(30, 32u)]
+    [TestCase(31, 64u)]
+    [TestCase(35, 64u)]
+    public void ExitListGrowsRunsLastInFirstOutOnceAndTheLockDepthFalls(int middle, uint grownSize) {
         // Size and both bounds are saved so the finally block can put back the list loading built,
         // whatever this test grows it to.
         var size = Module.Get<uint>("__exit_list_size");
@@ -55,23 +61,28 @@
             // again.
             Assert.AreEqual(1, ((delegate*<int>)Module.Fn("_initatexit_m"))());
             Assert.AreEqual(depth + 1, Module.Get<int>("initDepth"));
+            // The list it starts holds none of the destructors loading registered.
+            Assert.AreEqual(0u, ProcessExitEntries());
             atexit((delegate*<void>)&RecordA);
-            // A, 35 B and C make 37 entries, more than the 32 slots, so the list grows and ends at
-            // 64.
-            for (var i = 0; i < 35; i++) {
+            // A, the middle Bs and C make middle + 2 entries. Up to 32 fit the slots and leave the
+            // size alone; more than 32 make the list grow, and it ends at 64.
+            for (var i = 0; i < middle; i++) {
                 atexit((delegate*<void>)&RecordB);
             }
             atexit((delegate*<void>)&RecordC);
-            Assert.AreEqual(64u, Module.Get<uint>("__exit_list_size"));
+            Assert.AreEqual(grownSize, Module.Get<uint>("__exit_list_size"));
+            // Every registration is one entry between the decoded bounds, whether or not growing
+            // moved the list.
+            Assert.AreEqual((uint)(middle + 2), ProcessExitEntries());
             ran.Clear();
             // Entries run newest first, so C leads and A ends the string.
             exitCallback();
-            Assert.AreEqual("C" + new string('B', 35) + "A", ran.ToString());
+            Assert.AreEqual("C" + new string('B', middle) + "A", ran.ToString());
             Assert.AreEqual(depth, Module.Get<int>("initDepth"));
-            // A second call runs nothing: the length stays 37 and the depth stays at its saved
-            // value.
+            // A second call runs nothing: the length stays at middle + 2 and the depth stays at its
+            // saved value.
             exitCallback();
-            Assert.AreEqual(37, ran.Length);
+            Assert.AreEqual(middle + 2, ran.Length);
             Assert.AreEqual(depth, Module.Get<int>("initDepth"));
         }
         finally {
